The intro plays at one fixed pace: a twelve-second opening, a step that waits for a tap, then the ship's approach, jump and escape. Whoever builds the scene cannot change any of this, so an unattended run sits through the opening and then depends on a tap. Let the caller choose how long the opening lasts, how fast the rest plays and whether the tap is needed. The ship has to keep step with the camera at any pace, and values that make no sense should be refused. Building without choosing must give today's intro.

The intro's timing is written straight into the scene builder. Each camera step gets a state time of 2 and a transition time of 1, step 0 then has its state time replaced with 12, and step 1 is set to advance on a tap. The ship's approach and escape speeds are both 10. `Build` takes no arguments, so none of these values can be reached by whoever asks for the scene.

That matters because `Build` serves more than one kind of caller. I know of a host program and a test fixture, and both call it with no arguments. A person at the screen can skip the opening and tap when asked, but a run with nobody at the controls can do neither. It waits out 12 seconds and then reaches a step that probably never ends without a tap, since the flag is set unconditionally.

A caller could try to patch the values after `Build` returns, because the sequence hangs off the camera and the ship is a scene object. I don't like that route. The scene has already been woken by then, so a script may have copied what it needs, and the caller would have to know that step 0 is the opening and step 1 is the tap. Those positions are this builder's knowledge and should stay here.

So I want the choice to go in with the call. A small `IntroSettings` class carries three values: `m_OpeningTime`, `m_Speed` and `m_WaitForTap`. Their initial values are 12, 1 and true, which describe the present intro. I prefer this to three loose parameters, because two neighbouring floats at a call site are easy to swap. Named fields also let a caller set only the one that matters.

The speed is a single factor because the camera and the ship are tied together. The ship starts at x -30 and its intro position is x 40, so it has 70 units to cover. At speed 10 that is 7 seconds, if the speed is in units per second, as it probably is. Shortening only the camera steps would move the camera on while the ship is still far behind. Dividing the step times and multiplying both ship speeds by the same factor keeps their proportions.

The opening stays outside that factor. The summary on the sequence says it starts under the legal screens, and those probably keep their own time, so a caller who wants a faster voyage doesn't necessarily want the opening cut as well. Keeping it in plain seconds also makes it easy to reason about: whatever is given as `m_OpeningTime` is exactly the state time of step 0. Its transition time does follow the speed, like that of every other step.

Take the untouched settings first. The step time is 2 / 1, which is 2, the transition is 1 / 1, which is 1, the ship sails at 10 * 1, which is 10, step 0 lasts 12 and step 1 waits for a tap. Those are the values assigned today, and floats represent all of them exactly. Now take an opening of 1, a speed of 4 and no tap. Today there is no way to ask for that and the result is the same 12, 2, 1 and 10. With the settings, step 0 lasts 1, the other steps 0.5, the transitions 0.25, the ship sails at 40 and step 1 doesn't wait. The ship's 70 units then take 1.75 seconds, a quarter of 7, just as the steps take a quarter of their time.

The story events need no adjustment. "approach", "jump" and "escape" sit on steps 2, 3 and 4 at a time fraction of 0.5, so they follow the shorter step by themselves: 1 second into a 2 second step becomes 0.25 seconds into a 0.5 second one. The opening also stays skippable whatever its length, because a person may still be watching a run with changed settings.

Some values can't work. A speed of 0 would divide the step times into infinity and stop the ship, and a negative speed would give negative times. An opening of 0 could upset anything that measures progress as a fraction of the state time, so I refuse that as well. The checks are phrased as "not above 0", which also catches NaN. They run before the sprite collection is installed or any prefab is made, so a refused call leaves nothing half built behind it.

The parameterless `Build` stays as its own method and passes fresh settings on. An optional parameter would read almost the same, but a real method keeps the existing signature for anything compiled against it. A new settings object for each call also means that no caller can alter the values another one gets.

One limit I accept is that the factor reaches only what this builder sets. The monkey's jump aboard probably has its own timing in the ship's script, so at a very high speed the step could end before the jump does. That still has to be checked by playing the intro at a few speeds. I don't want to impose an upper bound on a guess, since a quick unattended run may not care how the jump looks.

Tests should first pin the default: the plain `Build` gives step 0 a state time of 12, the later steps 2 with transitions of 1, ship speeds of 10 and the tap on step 1. A second case with an opening of 1, a speed of 4 and no tap should check the values worked out above, including that step 0 is 1 and not 0.25. A third should confirm that 0, a negative number and NaN are each refused with `ArgumentOutOfRangeException` for both the opening time and the speed. A useful addition is a run without input that gets past step 1, since that depends on how the sequence treats a step without the tap flag.

@@ -11,6 +11,43 @@
 	/// Store item ids of the power-up buttons, by PowerupButton.PowerUpType.
 	/// </summary>
 	private static readonly string[] PowerupItemIds = { "rocketBoostItem", "jockeyItem", "coinMultiplierItem", "magnetItem", "bombbounce", "extraLifeItem" };
+
+	/// <summary>
+	/// Seconds that an intro camera step after the opening lasts, at intro speed 1.
+	/// </summary>
+	private const float IntroStepTime = 2f;
+
+	/// <summary>
+	/// Transition time of every intro camera step, at intro speed 1.
+	/// </summary>
+	private const float IntroTransitionTime = 1f;
+
+	/// <summary>
+	/// Speed of the ship's approach and escape, at intro speed 1.
+	/// </summary>
+	private const float IntroShipSpeed = 10f;
+
+	/// <summary>
+	/// How the intro plays. Left as they are, the values give the game's usual intro.
+	/// </summary>
+	public class IntroSettings
+	{
+		/// <summary>
+		/// Seconds that the opening step lasts; m_Speed does not change it. Must be above 0.
+		/// </summary>
+		public float m_OpeningTime = 12f;
+
+		/// <summary>
+		/// Pace of the camera steps and the ship: 2 halves the times and doubles the ship's
+		/// speeds. Must be above 0.
+		/// </summary>
+		public float m_Speed = 1f;
+
+		/// <summary>
+		/// Whether the step after the opening waits for a tap.
+		/// </summary>
+		public bool m_WaitForTap = true;
+	}
 
 	/// <summary>
 	/// Every sprite name the scripts and the data ask for; the first stays unused so that no real
@@ -129,6 +166,25 @@
 	/// </summary>
 	public static GameController Build()
 	{
+		return Build(new IntroSettings());
+	}
+
+	/// <summary>
+	/// Builds the scene and wakes it, with the intro paced as the settings say.
+	/// </summary>
+	public static GameController Build(IntroSettings intro)
+	{
+		// Checked before anything is made, so that a refused call leaves no half-built scene. The
+		// negated comparisons refuse NaN as well.
+		if (!(intro.m_OpeningTime > 0f))
+		{
+			throw new ArgumentOutOfRangeException("intro", "The intro's opening time must be above 0.");
+		}
+		if (!(intro.m_Speed > 0f))
+		{
+			throw new ArgumentOutOfRangeException("intro", "The intro's speed must be above 0.");
+		}
+
 		// The sprite collection is installed as the default before anything else is created, so it
 		// already exists when the prefabs and scene objects below are built.
 		tk2dSpriteCollectionData.sm_Default = new tk2dSpriteCollectionData("Game Sprites", SpriteNames());
@@ -211,7 +267,7 @@
 		camera.tag = "MainCamera";
 		// The sequence is a separate scene object built by IntroSequence; the camera only holds a
 		// reference to it.
-		camera.GetComponent<GameCamera>().m_IntroCameraSequence = IntroSequence();
+		camera.GetComponent<GameCamera>().m_IntroCameraSequence = IntroSequence(intro);
 		Make("UI Camera", null, typeof(Camera)).tag = "UICamera";
 		// Both fades run the FadeToWhite script and differ only in their tag; only the white one
 		// is kept on the controller.
@@ -335,8 +391,10 @@
 		ship.transform.position = new Vector3(-30f, 0f, 0f);
 		ship.m_IntroShipPosition = Make("Intro Ship Position", null).transform;
 		ship.m_IntroShipPosition.position = new Vector3(40f, 0f, 0f);
-		ship.m_IntroApproachSpeed = 10f;
-		ship.m_IntroEscapeSpeed = 10f;
+		// The ship speeds up by the same factor that shortens the camera's steps, so the two stay
+		// in step.
+		ship.m_IntroApproachSpeed = IntroShipSpeed * intro.m_Speed;
+		ship.m_IntroEscapeSpeed = IntroShipSpeed * intro.m_Speed;
 
 		// The screens are built after the ship and before the power-up buttons, and all of these
 		// exist before FillReferences runs.
@@ -575,10 +633,11 @@
 	}
 
 	/// <summary>
-	/// The intro's camera path: a long skippable opening (it starts under the legal screens), a step
-	/// that waits for a tap, the ship's approach, a monkey's jump aboard and the ship's escape.
-	/// </summary>
-	private static ScriptedCameraSequence IntroSequence()
+	/// The intro's camera path: a skippable opening (it starts under the legal screens), a step that
+	/// waits for a tap if the settings ask for it, the ship's approach, a monkey's jump aboard and
+	/// the ship's escape.
+	/// </summary>
+	private static ScriptedCameraSequence IntroSequence(IntroSettings intro)
 	{
 		// The sequence and its target transforms are scene objects made after BeginLoad.
 		ScriptedCameraSequence sequence = Make<ScriptedCameraSequence>("Intro Camera Sequence", null);
@@ -591,16 +650,19 @@
 			step.m_TargetTransform = Make("Intro Camera Target " + i, null).transform;
 			step.m_TargetTransform.position = new Vector3(i * 20f, 5f, -10f);
 			step.m_TargetZoom = 0.25f;
-			step.m_StateTime = 2f;
-			step.m_TransitionTime = 1f;
+			// A higher speed shortens both times; the events below are placed by fraction and
+			// follow.
+			step.m_StateTime = IntroStepTime / intro.m_Speed;
+			step.m_TransitionTime = IntroTransitionTime / intro.m_Speed;
 			step.m_SequenceEvents = new ScriptedCameraSequence.SequenceEvent[0];
 			step.m_SlowdownPoints = new ScriptedCameraSequence.SlowdownPoint[0];
 			sequence.m_CameraPositions[i] = step;
 		}
-		// Step 0 replaces the default state time of 2 with 12 and can be skipped.
+		// Step 0 replaces the common state time with the opening's own, which the speed does not
+		// scale, and can be skipped.
 		sequence.m_CameraPositions[0].m_Skippable = true;
-		sequence.m_CameraPositions[0].m_StateTime = 12f;
-		sequence.m_CameraPositions[1].m_TapToAdvance = true;
+		sequence.m_CameraPositions[0].m_StateTime = intro.m_OpeningTime;
+		sequence.m_CameraPositions[1].m_TapToAdvance = intro.m_WaitForTap;
 		string[] events = { "approach", "jump", "escape" };
 		// The three events go to steps 2, 3 and 4 in order, each at a time fraction of 0.5; steps
 		// 0 and 1 keep their empty event arrays.
